Order product lines can only be mapped one row at a time, so a product entered on an order several times always comes back as several separate items. Screens that want a summary have to add up the quantities themselves and decide which lines belong together.

We need a way to map a whole table of order lines into a consolidated list. Lines for the same product with the same description, charge status, reason and reported unit price should become one item with the summed quantity, in first-appearance order and keeping the first line's codigo. Lines without a product code stay separate. The existing per-row mapping must give the same results as today.

MapToSimpleDto turns one DataRow into one ProdutoDetalheOs: it takes codigo from CodInterno, codigoProduto from CodProduto, a quantity rounded to two places away from zero, the charge flag, the unit price and the description. Nothing here looks at more than one row, so nothing can recognise that two lines of an order are the same product. Whoever wants a summary must write the grouping outside the mapper, and would have to know rules that belong here, such as the price being zeroed when the customer is not charged.

I want a separate entry point that takes a DataTable and returns a list, and I leave MapToSimpleDto with its one-row contract. Existing callers pass a row and receive one ProdutoDetalheOs, and codigo probably identifies an individual line for them, so joining lines behind their back would be wrong. The consolidated result is opt-in. It is meant for reading: a joined item carries only the codigo of its first line, so it should not be used to address the other lines it covers.

The grouping works on mapped items rather than on raw columns. That way the charge rule is applied once, by MapToSimpleDto, and the comparison sees exactly what a client would see. Grouping raw rows would keep two free lines apart because their Unitário differs, although both are reported at 0. The key is codigoProduto, cobraCliente, valorUnitario, motivo and descricao. Including the charge flag and the price keeps charged units from mixing with free ones and means quantity times price still adds up. Including the reason and the description means no differing text disappears in a join.

Take two rows with CodInterno 11 and 12, both CodProduto 500, charged, Unitário 10, with the same reason and description, and quantities 2 and 1.5. Mapping row by row gives two items, with quantities 2 and 1.5. The consolidated mapping gives one item with codigo 11, quantity 3.5 and price 10, and the amount is 35 either way. If the same two rows are not charged and their Unitário values are 10 and 12, both map to a price of 0, so they also become one item of 3.5 at price 0.

Summing doubles needs care: 0.1 plus 0.2 gives 0.30000000000000004, which should not reach a client that otherwise receives two-decimal quantities. I therefore round the running sum with the same rule as a single line, and give that rule one home in a small helper that both places use. For a single row the helper performs the same Math.Round call as now, so its quantity is unchanged. The sum is built from the already rounded quantities, which makes the consolidated figure agree with the individual lines a user can see; two lines of 0.005 are each shown as 0.01 and add up to 0.02.

A row with no product is the awkward case. DefaultInt probably yields 0 for an empty CodProduto, and two such rows could also share the "Não informado" description. Matching on those values would claim that two unidentified items are the same, so a codigoProduto of 0 never joins. An empty table gives an empty list. The search through the items collected so far is linear per row, which is fine for an order that probably has at most some dozens of lines, and it preserves first-appearance order without extra work.

Tests should pin down the joined pair above, including its codigo and position, and the free lines with different source prices. They should also check that a difference in price, charge flag, reason or description keeps charged lines apart, that two rows with product code 0 stay separate, and that 0.1 plus 0.2 comes out as 0.3. One further check on MapToSimpleDto with a quantity such as 1.239 giving 1.24 guards the shared rounding. The comment at the top of the file also has to mention the table mapping, since it describes what the mappers do.

@@ -1,10 +1,12 @@
 /*
  * Shared product fields plus two static mappers from a DataRow. MapToDto builds a ProdutoOs with
  * unit, brand and several yes/no flags. MapToSimpleDto builds a ProdutoDetalheOs for a product
- * line on an order and zeroes its price when the customer is not charged.
+ * line on an order and zeroes its price when the customer is not charged. MapToConsolidatedDto
+ * takes the whole DataTable of an order's lines and joins equal products into one item.
  */
 using MyApp;
 using System;
+using System.Collections.Generic;
 
 namespace WebApiServiceMobile.Models.V2.HorusModels
 {
@@ -44,7 +46,7 @@
             {
                 codigo = dataRow["CodInterno"].DefaultInt(),
                 codigoProduto = dataRow["CodProduto"].DefaultInt(),
-                quantidade = Math.Round(dataRow["Quantidade"].DefaultDouble(), 2, MidpointRounding.AwayFromZero),
+                quantidade = ArredondarQuantidade(dataRow["Quantidade"].DefaultDouble()),
                 cobraCliente = dataRow["CobraCliente"].DefaultInt() == 1,
                 valorUnitario = dataRow["Unitário"].DefaultDouble(),
                 descricao = dataRow["Descrição"].DefaultString("Não informado"),
@@ -60,5 +62,48 @@
 
             return detalheProdutoOs;
         }
+
+        /// <summary>
+        /// Maps all product lines of an order and sums the quantities of equal items. A joined
+        /// item keeps the codigo and the position of its first line.
+        /// </summary>
+        public static List<ProdutoDetalheOs> MapToConsolidatedDto(System.Data.DataTable dataTable)
+        {
+            var consolidados = new List<ProdutoDetalheOs>();
+
+            foreach (System.Data.DataRow dataRow in dataTable.Rows)
+            {
+                var item = MapToSimpleDto(dataRow);
+                var existente = consolidados.Find(p => PodeConsolidar(p, item));
+
+                if (existente == null)
+                {
+                    consolidados.Add(item);
+                }
+                else
+                {
+                    existente.quantidade = ArredondarQuantidade(existente.quantidade + item.quantidade);
+                }
+            }
+
+            return consolidados;
+        }
+
+        // Compares mapped values, so items not billed to the customer match on their price of 0.
+        // Without a product code there is no proof that two lines are the same product.
+        private static bool PodeConsolidar(ProdutoDetalheOs existente, ProdutoDetalheOs item)
+        {
+            return item.codigoProduto != 0
+                && existente.codigoProduto == item.codigoProduto
+                && existente.cobraCliente == item.cobraCliente
+                && existente.valorUnitario == item.valorUnitario
+                && existente.motivo == item.motivo
+                && existente.descricao == item.descricao;
+        }
+
+        private static double ArredondarQuantidade(double quantidade)
+        {
+            return Math.Round(quantidade, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
